A track carries an optional start and an optional end time, but gives no answer to the obvious question of whether it is still to come, in progress or over at a given moment. Anyone who needs that must compare the nullable times by hand, and can easily get a missing bound or a local clock value wrong. Let a track answer this itself for any moment the caller supplies, with clear rules for a missing start, a missing end, neither being set, and the exact boundary times. What is stored and what goes into JSON must stay as it is.

The entity holds its two times as nullable values and does nothing with them beyond exposing them. `StartTimeUtc` and `EndTimeUtc` relabel whatever is assigned as UTC through `DateTime.SpecifyKind`, and null stays null. That is enough for storage and transfer, but nothing here says what the pair means at a particular moment. Each consumer that wants to show a track as upcoming or finished has to work that out again.

Working it out by hand is easy to get wrong in two ways. First, C# comparisons with a null operand are simply false. A natural check such as start at or before now and now before end therefore reports a track with no end time as not running, even when it began an hour ago. Second, `DateTime` comparisons look at the ticks and ignore `Kind`, so comparing `DateTime.Now` with a UTC-labelled start compiles cleanly and is off by the local offset.

I want the answer to live next to the times, as one method that takes the moment and returns one of four named phases: unscheduled, upcoming, running or finished. A single boolean for running would be smaller, but a false result would then mix up a track that has not begun, one that is over and one with no times at all. A caller would be back to comparing nullable values to tell them apart.

It should be a method and not a property. The answer depends on the moment asked about, so a property would have to read the clock itself, which makes it awkward to test and prevents asking about any other time. A public property on an entity that is both stored and serialized would also need attributes to keep it out of the table and the JSON. A method is neither a column nor a JSON member, so the stored and transferred shapes stay put. `TrackEntity` derives from this class and gets the method as well.

The rule for missing bounds has to be explicit. With neither time set, the track is unscheduled whatever the moment. With only an end, I treat the start as already open, so the track is running until that end. With only a start, it is upcoming until then and running from there on, because nothing says when it stops. These are choices and not facts in the data, so I state them on the two properties, where someone filling in the times will read them.

For the boundaries I take the start as inclusive and the end as exclusive, so that back-to-back tracks never both count as running at the changeover. I test the start before the end. If bad data puts the end before the start, the track is then upcoming until its start and finished from there on, and never running. A track whose start and end are equal goes straight from upcoming to finished in the same way.

The moment's kind needs care too. A local value is converted with `ToUniversalTime`. An unspecified value must not go through that call, because the framework would assume it is local and shift it, whereas the setters here treat an unspecified value as UTC already. Only `DateTimeKind.Local` is converted, then, and everything else is compared as given. This relies on the assigned times really being UTC. The property names say so, but the JSON converter's handling of offsets probably deserves a quick check.

Take a track from 09:00 to 17:00 UTC and a device two hours ahead of UTC showing 10:30 local. Comparing that clock value directly with `StartTimeUtc` says the track has begun, since 10:30 is past 09:00. The new method converts it to 08:30 UTC and returns `Upcoming`. Now take a track that starts at 09:00 UTC with no end, asked about at 10:00 UTC. The hand-written range check gives false because of the null end, while the method returns `Running`.

Tests should pin each phase for a fully timed track, including the exact start giving `Running` and the exact end giving `Finished`. They should also cover start only, end only, neither, and an end earlier than the start. One case should pass the same instant as a UTC value and as its local equivalent and expect the same phase, and another should check that an unspecified moment is not shifted. That last pair only proves anything on a machine whose time zone is not UTC.

@@ -2,7 +2,9 @@
  * Track summary stored in the tracks table, with name, description, color, optional start and end
  * times, and location ids. The visibility enum is stored as a nullable int column and exposed as a
  * nullable enum. In JSON the enum is written by name through StringEnumConverter. Times are
- * nullable. Assigned values are relabelled as UTC, and null stays null.
+ * nullable. Assigned values are relabelled as UTC, and null stays null. From these times a track can
+ * tell its schedule phase (upcoming, running, finished or unscheduled) at a given moment. The phase
+ * is worked out on request, and is neither stored nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 namespace Events.Domain.Entities
 {
+    /// <summary>
+    /// Where a track stands against its start and end times at a given moment.
+    /// </summary>
+    public enum TrackSchedulePhase
+    {
+        /// <summary>Neither a start nor an end time is set.</summary>
+        Unscheduled,
+        /// <summary>The start time is still ahead.</summary>
+        Upcoming,
+        /// <summary>The track has started and has not ended yet.</summary>
+        Running,
+        /// <summary>The end time has been reached.</summary>
+        Finished
+    }
+
     [ConferenceTable("tracks")]
     public class TrackShortEntity : Entity
     {
@@ -57,6 +74,10 @@
         [Ignore, JsonProperty("locationsIds")]
         public List<int> LocationIds { get; set; }
 
+        /// <summary>
+        /// Start of the track. When only the end is set, <see cref="GetSchedulePhase"/> treats the
+        /// track as already started.
+        /// </summary>
         [JsonProperty("startTime"), JsonConverter(typeof(ConferenceDateTimeConverter))]
         public DateTime? StartTimeUtc
         {
@@ -64,11 +85,37 @@
             // SpecifyKind relabels without shifting the time. A null value is kept as null.
             set { _startTime = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value; }
         }
+        /// <summary>
+        /// End of the track. When only the start is set, <see cref="GetSchedulePhase"/> never
+        /// reports the track as finished.
+        /// </summary>
         [JsonProperty("endTime"), JsonConverter(typeof(ConferenceDateTimeConverter))]
         public DateTime? EndTimeUtc
         {
             get { return _endTime; }
             set { _endTime = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value; }
+        }
+
+        /// <summary>
+        /// Tells whether the track is upcoming, running or finished at the given moment. The start
+        /// is inclusive and the end exclusive. A local moment is converted to UTC, and one of
+        /// unspecified kind is taken as UTC already, as in the time setters.
+        /// </summary>
+        public TrackSchedulePhase GetSchedulePhase(DateTime moment)
+        {
+            if (!_startTime.HasValue && !_endTime.HasValue)
+                return TrackSchedulePhase.Unscheduled;
+
+            // ToUniversalTime would also shift an unspecified kind, so only local is converted.
+            var momentUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+
+            // The start goes first, so a track whose end precedes its start is never running.
+            if (_startTime.HasValue && momentUtc < _startTime.Value)
+                return TrackSchedulePhase.Upcoming;
+            if (_endTime.HasValue && momentUtc >= _endTime.Value)
+                return TrackSchedulePhase.Finished;
+
+            return TrackSchedulePhase.Running;
         }
 
         public override string ToString()
